The age gate lags behind what the user does. A correct answer can leave the link blocked for up to half a second, because the field is only looked at on a timer. Tapping the toggle again early in the opening or closing animation does not turn it around, and hiding the gate while it is still opening lets the animation bring it back.

The link should become available or blocked as soon as the answer or the question changes. Every toggle should reverse the previous one, even mid-animation, and a hidden gate should stay hidden.

The gate currently works out its two pieces of state indirectly. Whether the answer is right is found by a repeating call that runs `DetermineIfCanProceed` every 0.5 seconds, and whether the panel is open is read from `transform.localScale.y` at the moment `Toggle` is called. Both are approximations of something the component could know exactly, and both show up as the interface trailing the user.

Take the answer side first. With factors 3 and 4 the text reads "3x4=" and `_answer` is 12. The user types "1" and then "12". Today nothing happens at the second keystroke; the blocker stays at `Vector3.one` until the next tick, which can be almost half a second away, so a quick tap on the link button is swallowed with no explanation. `InvokeRepeating` also follows scaled game time, so a slowed or paused time scale stretches that wait or makes it endless. With the check tied to the field's own change event, "1" leaves the blocker in place and "12" sets it to `Vector3.zero` during the same keystroke.

I considered simply shortening the interval. That narrows the delay but keeps the dependence on time scale and does more work while nobody is typing. `TMP_InputField` already exposes `onValueChanged`, and the component already adds and removes a button listener in `OnEnable` and `OnDisable`, so a second listener with the same lifetime fits naturally. The event passes a string, while `DetermineIfCanProceed` is public and takes no argument. I keep that signature, since a scene or another script may depend on it, and put a small private handler in front of it.

The timer did quietly cover two cases that an event does not. The first is text that changes while the component is disabled: nothing is subscribed then, so `OnEnable` has to evaluate the field once itself. The second is a change of question. `GenerateMathProblem` replaces `_answer` without touching the field, so no change event fires; an entered 12 would stay accepted after the question became "2x5=". Calling the check at the end of `GenerateMathProblem` closes that hole. It also settles the first activation, where `OnEnable` probably runs before any question exists and `_answer` is still 0.

The decision itself does not need to change. The present three branches give only two outcomes: an empty field and a wrong or unparsable one both set the blocker to `Vector3.one`, and only a parsed value equal to `_answer` sets it to `Vector3.zero`. `int.TryParse` returns false for null or empty text, so a single boolean expresses the same rule. I fold the branches together as part of this rewrite so the method that now runs on each keystroke reads as one condition, with a comment explaining why the empty case needs no separate test.

The panel side has a different cause. `Toggle` opens when the scale is below 0.5 and closes otherwise. Suppose a tap starts the opening and a second tap lands when the scale is 0.3. The present condition is true again, so another tween towards 1 starts and the second tap appears to be ignored. At 0.7 the direction is right, but the opening tween is never stopped, so two tweens write the same scale for a while. With a remembered `_isOpen`, the second tap at 0.3 flips it to false, stops the running tween and heads for 0.

`HideImmediate` suffers from the same leftover animation. It sets the y scale to 0 once, but a tween that is still heading for 1 writes its own value on the next update and the panel returns. The onboarding menu calls both `Toggle` and `HideImmediate` on its gates, so this order of calls is possible in practice. Stopping the tween before writing the scale, and recording the gate as closed, makes the hide final and makes the following `Toggle` open it.

For stopping the animation I use DOTween's `DOKill` on the transform rather than storing a tween reference. `DOScaleY` registers the transform as its target, so the call finds exactly what `Toggle` started, and it does nothing harmful when no tween is running. The catch is that it would also stop any other tween on this same transform; there is probably none, but that is worth checking. I call it without completing the tween, because jumping to the end value before reversing would make the panel flash. A reversal still takes the full `speedMedium`, whatever scale it starts from.

`_isOpen` starts false, which matches a gate that begins hidden. It would go stale only if something else wrote this transform's scale directly, which also remains to be checked; callers I know of go through `Toggle` and `HideImmediate`, and both keep the flag current. The opening description of the class mentions the half-second check, so it has to be reworded along with the behaviour.

Tests should set a known question, change the field text and assert the blocker scale without advancing time, covering an empty field, "1", "12" and letters. Another should generate a new question with the old answer still entered and confirm the blocker agrees with the new product. For the panel, toggling twice in quick succession should end at scale 0, and toggling followed by `HideImmediate` should still be at 0 after the animation's duration has passed.

@@ -1,7 +1,8 @@
 /*
  * Age gate that asks a small multiplication question and lets the user reach a link only after a
- * correct answer. While enabled it checks the answer field every half second. It hides a raycast
- * blocker only when the parsed number equals the answer.
+ * correct answer. While enabled it checks the answer whenever the field's text changes, and also
+ * when it is enabled or a new question is generated. It hides a raycast blocker only when the
+ * parsed number equals the answer.
  */
 using DG.Tweening;
 using TMPro;
@@ -13,6 +14,9 @@
 	private int _numberA;
 	private int _numberB;
 	private int _answer;
+
+	// The state the panel is in or is animating towards.
+	private bool _isOpen;
 
 	private string _mathProblemString;
 	public TextMeshProUGUI mathProblemText;
@@ -30,32 +34,35 @@
 
 	public void Toggle()
     {
-		// The halfway scale decides the direction, so a toggle mid-tween opens if the scale is
-		// below 0.5 and closes otherwise.
-		if(transform.localScale.y < 0.5f)
-        {
-			transform.DOScaleY(1f, UIAnimationManager.speedMedium);
-		}
-        else
-        {
-			transform.DOScaleY(0f, UIAnimationManager.speedMedium);
-		}
+		_isOpen = !_isOpen;
+
+		// Stop a running tween where it is, so a toggle mid-tween reverses from the current scale
+		// and two tweens never write the scale at once.
+		transform.DOKill();
+		transform.DOScaleY(_isOpen ? 1f : 0f, UIAnimationManager.speedMedium);
     }
 
 	public void HideImmediate()
     {
+		_isOpen = false;
+
+		// A tween left running would scale the panel up again after it was hidden.
+		transform.DOKill();
 		transform.localScale = new Vector3(1f, 0f, 1f);
 	}
 
 	private void OnEnable()
 	{
-		InvokeRepeating("DetermineIfCanProceed", 0f, 0.5f);
+		answerInputField.onValueChanged.AddListener(OnAnswerChanged);
 		urlButton.onClick.AddListener(GoToUrl);
+
+		// The text may have changed while nothing was listening.
+		DetermineIfCanProceed();
 	}
 
 	private void OnDisable()
 	{
-		CancelInvoke("DetermineIfCanProceed");
+		answerInputField.onValueChanged.RemoveListener(OnAnswerChanged);
 		urlButton.onClick.RemoveListener(GoToUrl);
 	}
 
@@ -71,22 +78,21 @@
 		_mathProblemString = _numberA.ToString() + "x" + _numberB.ToString() + "=";
 		mathProblemText.text = _mathProblemString;
 
+		// A new question changes the answer without changing the field, so check again here.
+		DetermineIfCanProceed();
+
+	}
+
+	private void OnAnswerChanged(string answer)
+	{
+		DetermineIfCanProceed();
 	}
 
 	public void DetermineIfCanProceed()
 	{
-		if(string.IsNullOrEmpty(answerInputField.text))
-        {
-			_raycastBlocker.transform.localScale = Vector3.one;
-		}
-        else if(int.TryParse(answerInputField.text, out int value) && value == _answer)
-        {
-			_raycastBlocker.transform.localScale = Vector3.zero;
-        }
-        else
-        {
-			_raycastBlocker.transform.localScale = Vector3.one;
-		}
+		// TryParse fails on an empty field, so a missing answer blocks just like a wrong one.
+		bool isCorrect = int.TryParse(answerInputField.text, out int value) && value == _answer;
+		_raycastBlocker.transform.localScale = isCorrect ? Vector3.zero : Vector3.one;
 	}
 
 	public void GoToUrl()
